When a workbook has sheets for a table whose mapping is missing or present more than once on the mapping sheet, the import stops only on reaching that table. Tables handled earlier are already committed by then, so the data is left half imported, and the error does not say which table is at fault.

Such a workbook should be refused before anything is imported, with one error that names every affected table and how many mappings were found for it. Tables without sheets should still need no mapping, the exception type should stay the same, and sound workbooks should import as they do today.

The loop in Import handles one repository at a time. It finds the sheets for the repository's table, picks the mapping with Single, calls ImportTable and then calls CommitChanges. Looking up the mapping is therefore mixed in with writing. Single is the only thing that notices a missing or duplicated mapping, and it notices only when the loop arrives at that table. Everything before it has been committed by that point.

That matters because a faulty mapping sheet is a property of the workbook, and it can be known before the first row is written. Once the mappings have been extracted and the workbook is open, I have all I need to decide whether each table with sheets has exactly one mapping. Finding out halfway leaves the user with some tables from the new file and some in their former state, and no easy way to tell which are which.

The second weakness is the message. Single throws an InvalidOperationException with a general text about a sequence having no match or several matches. It carries no table code, and it can only speak about the first bad table. Someone who repairs a mapping sheet by hand would fix one table, run the import again, and then hit the next one, with more tables committed in between each time.

Take repositories for T01, T02 and T03, in that order, and a workbook with a sheet for each. The mapping sheet holds one mapping for T01, none for T02 and two for T03. Under the present lines T01 is imported and committed, then Single throws at T02, and T03 is never looked at. Under the new lines no call to ImportTable happens at all, and the exception text ends with "T02 (0 found), T03 (2 found)". If the workbook has no sheet for T02, then T02 is left out of the list and only T03 is reported, because a table without sheets is skipped by the import and has never needed a mapping.

I put the check in a private method, CheckMappings, called straight after extraction and before the progress message about importing tables. It walks the repositories, skips those without sheets, counts the mappings with the table's business code and collects each code whose count is not one. Only after the walk does it throw, so the message covers all faulty tables. The import loop keeps its shape and its use of Single, which can no longer fail for this reason; I change the comment above it to say so, since the old one describes a throw that now happens earlier.

I considered catching the failure inside the loop, skipping the bad table and carrying on. That would turn an error into a partial import that looks successful, which is worse than today. I also considered postponing every CommitChanges until after the loop, but that relies on how the repositories hold uncommitted data, which I would have to check, and it would still report only one table. Building a list of planned imports in a first pass would work too, yet it needs a tuple or small type to carry the repository, sheets and mapping, and the loop would have to be reworked around it. A separate check is easier to read.

The check and the loop must agree on which sheets belong to a table. If the two conditions ever drifted apart, the check could pass a table that the loop then fails on, or refuse one that the loop would skip. So I move the name test into FindSheets and let both use it. The rule itself is copied unchanged: the sheet name equals the code, or starts with the code followed by a space. "T01" and "T01 2" still match T01, and "T010" still does not.

I also turn the extracted mappings into a list. They are now read by the check as well as by the loop, and I do not know whether the extractor returns a lazy sequence. If it does, an error while reading the mapping sheet would surface on first use, and with a list it surfaces before any table is touched. The repositories are enumerated once more than before, but the loop's progress line already counts them on every pass when progress logging is enabled, and the commit helper goes through them again after the loop, so callers must already cope with repeated enumeration.

For callers, the exception stays an InvalidOperationException, so a handler that catches that type keeps working. What they will notice is the new text, and that the tables ahead of the faulty one are no longer imported. I state this in a doc comment on Import, because the guarantee is worth relying on. The header comment describes the flow step by step, so it gets the new step as well. The signature is untouched, and I add no progress message, so the existing sequence of progress reports for a good workbook stays as it is.

Tests should pin down the ordering first: with a good table ahead of a bad one, neither ImportTable nor CommitChanges may be called on any repository, and the message must contain both the code and the count. A second case should have one table with no mapping and another with two, and expect both in a single exception. A third should leave out the sheet of an unmapped table and expect the import to go through. Finally, a workbook with "T01", "T01 2" and "T010" should still hand exactly the first two sheets to the importer for T01, which guards the moved matching rule.

@@ -1,7 +1,8 @@
 /*
  * Imports a Visual Excel workbook stream into DDS repositories. The flow is: open the workbook,
- * extract table mappings from the "MAPPING" sheet, then import each repository's matching sheets
- * with its mapping and commit it. Finally the commit helper commits all repositories again and
+ * extract table mappings from the "MAPPING" sheet, check that every table with sheets has exactly
+ * one mapping, then import each repository's matching sheets with its mapping and commit it.
+ * Finally the commit helper commits all repositories again and
  * writes their filing indicators. Progress and total elapsed time are logged along the way.
  */
 using System.Diagnostics;
@@ -31,6 +32,10 @@
       _logger = logger;
     }
 
+    /// <summary>Imports the workbook's table sheets into the given repositories.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// A table with sheets has no mapping or several mappings. Nothing has been imported in that case.
+    /// </exception>
     public void Import(Stream inputStream, IEnumerable<IDdsRepository> ddsRepositories, IEnumerable<IFilingIndicator> filingIndicators)
     {
       Stopwatch stopwatch = Stopwatch.StartNew();
@@ -47,7 +52,9 @@
       ProgressLogging.LogProgressIfEnabled(_logger, () => new Progress(Status.Processing, "Mapping extraction."));
 
       // ClosedXML throws when the workbook has no sheet named "MAPPING".
-      IEnumerable<ITableExcelMapping> mappings = _mappingExtractor.Extract(workbook.Worksheet("MAPPING"));
+      List<ITableExcelMapping> mappings = _mappingExtractor.Extract(workbook.Worksheet("MAPPING")).ToList();
+
+      CheckMappings(workbook, mappings, ddsRepositories);
 
       ProgressLogging.LogProgressIfEnabled(_logger, () => new Progress(Status.Processing, "Importing tables."));
 
@@ -60,13 +67,11 @@
         ProgressLogging.LogProgressIfEnabled(_logger, () => new CountProgress(currentDDS++, ddsRepositories.Count(), Status.Processing, "Importing tables."));
 
         var ddsStructure = ddsRepository.DdsStructure;
-        // A sheet matches when its name equals the table's business code or begins with that code
-        // plus a space. For example, "T01" and "T01 2" match but "T010" does not.
-        var sheets = workbook.Worksheets.Where(s => s.Name == ddsStructure.Table.TableCode.BusinessCode || s.Name.StartsWith(ddsStructure.Table.TableCode.BusinessCode + " "));
+        var sheets = FindSheets(workbook, ddsStructure.Table.TableCode.BusinessCode);
 
         if (sheets.Any())
         {
-          // Single throws if the mapping sheet holds zero or several mappings for this table code.
+          // CheckMappings has already made sure that exactly one mapping has this table code.
           ITableExcelMapping mapping = mappings.Single(m => m.TableCode == ddsStructure.Table.TableCode.BusinessCode);
 
           _tableImporter.ImportTable(ddsStructure, ddsRepository, sheets, mapping);
@@ -85,5 +90,40 @@
         _logger.LogInformation("Visual Excel file import finished in {elapsedTime}.", stopwatch.Elapsed);
       }
     }
+
+    // Runs before the first table is imported, so that a workbook with a faulty mapping sheet is
+    // refused as a whole. All faulty tables are collected and reported together.
+    private static void CheckMappings(XLWorkbook workbook, List<ITableExcelMapping> mappings, IEnumerable<IDdsRepository> ddsRepositories)
+    {
+      List<string> faultyTables = new List<string>();
+
+      foreach (IDdsRepository ddsRepository in ddsRepositories)
+      {
+        string businessCode = ddsRepository.DdsStructure.Table.TableCode.BusinessCode;
+
+        // A table without sheets is not imported and needs no mapping.
+        if (FindSheets(workbook, businessCode).Any())
+        {
+          int mappingCount = mappings.Count(m => m.TableCode == businessCode);
+
+          if (mappingCount != 1)
+          {
+            faultyTables.Add($"{businessCode} ({mappingCount} found)");
+          }
+        }
+      }
+
+      if (faultyTables.Count > 0)
+      {
+        throw new InvalidOperationException("The mapping sheet must hold exactly one mapping for each table with sheets. Faulty tables: " + string.Join(", ", faultyTables));
+      }
+    }
+
+    // A sheet matches when its name equals the table's business code or begins with that code
+    // plus a space. For example, "T01" and "T01 2" match but "T010" does not.
+    private static IEnumerable<IXLWorksheet> FindSheets(XLWorkbook workbook, string businessCode)
+    {
+      return workbook.Worksheets.Where(s => s.Name == businessCode || s.Name.StartsWith(businessCode + " "));
+    }
   }
 }
